When an object is resized with its aspect ratio held, the drag behaves badly at its limits. If a corner is pulled past a label edge, the object does not grow up to that edge; it falls back to the size it had before. If it is pulled inward past the minimum size, each side stops on its own and the shape is distorted. A proportional resize should go as far as the label edge or the minimum size allows, and both axes should stop together. Free resizing, and proportional drags that stay within the limits, should behave as they do now.

CheckLeftResize treats each edge on its own: it adds the delta, clamps the result, and moves on to the next edge. That is fine for a free resize. Under Check_AspectRatio it isn't, because the two axes are then supposed to move together, and a clamp on one of them says nothing to the other. The hitbounds flag is the present answer to this, but all it does is stop the later steps or put the old values back.

At the left edge, a newleft below labelbounds.Left is set to the label edge and hitbounds becomes true, so the vertical step never runs. The top edge restores width and left, and the right and bottom edges restore all four values. According to the comment at the head of the file, any result that leaves one axis unchanged gives back the original bounds. So every one of these paths ends the same way: the object refuses the drag.

Take an object at left 50, top 40, width 100, height 40 on a label with its origin at 0,0, and drag the top-left corner by -80 and -32. Those deltas match the 2.5 to 1 shape. Today newleft is -30, it is clamped to 0, hitbounds goes true, and the top edge is never moved. The vertical axis is unchanged, so the caller gets the starting rectangle, although there was room to grow to 150 by 60.

The minimum size has the opposite fault. Its branches clamp but never set hitbounds, so both axes get through with unrelated values. With left 50, top 20, width 100, height 40 and a minimum of 10, dragging the top-left corner inward by 100 and 40 gives a newleft of 150, clamped to 140, and a newtop of 60, clamped to 50. The result is 10 by 10: a wide object has become a square while its aspect ratio was meant to be held.

Both faults have one cause: the limit is found edge by edge, after part of the result is already decided. I want to know before any step runs how much of the drag fits, and then apply that same fraction to both axes. The fraction is the smaller of two ratios, each being the room an edge has divided by the distance it is asked to move.

To do that I express each dragged edge as a growth, positive when it moves away from the object. At the left and top edges that is the negated delta, at the right and bottom the delta itself. The outward room is the distance to the label edge, and the inward room is the width or height minus minObjectSize. GetDragReach turns these into a ratio, and a reach of 1 or less means that the edge meets its limit during the drag.

With the first example, hGrowth is 80 against a room of 50, a reach of 0.625, and vGrowth is 32 against 40, a reach of 1.25. The smaller one wins, so width grows by 50 and height by 20. The result is left 0, top 20, width 150, height 60, which sits against the label edge at the same 2.5 to 1.

In the second example the horizontal reach is 90 over 100 and the vertical is 30 over 40, so 0.75 applies to both. Width drops by 75 to 25 and height by 30 to 10, with left at 125 and top at 50. The height stops exactly at the minimum and the proportion survives.

I considered clamping one axis and deriving the other from the width to height ratio of objectBounds. That needs a second clamp whenever the derived side overruns its own limit, and it replaces whatever relation the incoming deltas have. ObjectEditFrame passes a flag named changeDelta as the last argument, so the deltas are probably matched to the shape before the call. Shortening them by a common factor respects that, and keeps this method from imposing a ratio of its own.

Another route is to scale the deltas and let the ordinary steps do the rest. The comment in the left-edge step argues against it: the horizontal change is kept only if the new top lies below the label top. A drag shortened to land exactly on the label top would fail that condition and lose its horizontal half. So when hitbounds is true I set left, top, width and height directly and skip all the edge steps, including the left one, which has no such check today.

Once hitbounds is settled up front, the assignments and resets inside the steps have no purpose. If the flag is false under aspect-ratio checking, every dragged edge stops short of the label edge, so those clamps have nothing to catch. They shrink to plain clamps that serve the free resize. Without Check_AspectRatio the flag stays false throughout, so free resizing takes the same steps with the same values as before.

Some cases need care. An axis that is not dragged has zero growth, and GetDragReach returns positive infinity for it, so it never limits the other and there is no division by zero. A drag along a single axis still leaves the other unchanged and so still returns the original bounds. An object already touching the label edge and pulled outward has no room, gets a reach of 0, and stays put.

An object that already sticks out of the label is the awkward one. If the dragged edge moves inward but is still outside afterwards, clamping it would stretch one axis only, so I return 0 and the object keeps its bounds, as it does today. An object already under the minimum size that is pulled outward still goes through the ordinary clamps, and I leave that alone, since it starts from a state this method should not normally produce.

Tests should pin both examples, then the mirrored drag at the bottom-right corner, a corner landing exactly on the label top, and a single-axis drag with the ratio held. A free resize with the same overrunning deltas should be checked too, so the plain clamps are covered. Comparisons at a limit should allow a small tolerance, because multiplying by a quotient can miss the exact edge by a rounding error.

@@ -4,8 +4,9 @@
  * comes from the object's alignment and rotation, so the preview lines up with where the content
  * sits. CheckLeftResize turns drag deltas into new bounds, in a fixed order: left edge, top edge,
  * right edge, then bottom edge. Each edge is clamped to the label bounds and a minimum size. With
- * aspect-ratio checking, reaching a label edge stops the later steps, and any result that leaves
- * one axis unchanged gives back the original bounds.
+ * aspect-ratio checking, a drag that reaches a label edge or the minimum size is shortened by the
+ * same factor on both axes instead, and any result that leaves one axis unchanged gives back the
+ * original bounds.
  */
 using DYMO.Common;
 using DYMO.CALROREX.Runtime;
@@ -124,8 +125,28 @@
         }
 
         /// <summary>
-        /// Each step after the left-edge step runs only while hitbounds is false, and hitbounds can
-        /// become true only when Check_AspectRatio is set.
+        /// Tells how many times the drag of one edge fits into the room that edge has. A value of 1
+        /// or less means that the edge reaches its limit. growth is positive when the edge moves
+        /// away from the object, edgeRoom is the distance to the label edge, and shrinkRoom is what
+        /// the object can lose before it has the minimum size.
+        /// </summary>
+        private static double GetDragReach(double growth, double edgeRoom, double shrinkRoom)
+        {
+            if (growth == 0)
+                return double.PositiveInfinity;
+            // An edge that moves inward but is still outside the label blocks the whole drag.
+            if (growth < 0 && edgeRoom < growth)
+                return 0;
+
+            double room = growth > 0 ? edgeRoom : shrinkRoom;
+            if (room <= 0)
+                return 0;
+            return growth > 0 ? room / growth : room / -growth;
+        }
+
+        /// <summary>
+        /// The edge steps run only while hitbounds is false. It is true only when Check_AspectRatio
+        /// is set and the drag reaches a limit; both axes are then resized together up front.
         /// </summary>
         internal static Rect CheckLeftResize(double Hdelta, double Vdelta, Rect objectBounds, Rect labelbounds, double minObjectSize, ObjectHorizonMovingDirection hdirection, ObjectVerticalMovingDirection vDirection, bool Check_AspectRatio)
         {
@@ -134,7 +155,50 @@
             double left = objectBounds.Left;
             double top = objectBounds.Top;
             bool hitbounds = false;
-            if (hdirection == ObjectHorizonMovingDirection.Left)
+            if (Check_AspectRatio)
+            {
+                // Growth is measured outward from the object, so at the left and top edges it is
+                // the negated delta. An axis that is not dragged keeps zero growth.
+                double hGrowth = 0, hRoom = 0;
+                double vGrowth = 0, vRoom = 0;
+                if (hdirection == ObjectHorizonMovingDirection.Left)
+                {
+                    hGrowth = -Hdelta;
+                    hRoom = objectBounds.Left - labelbounds.Left;
+                }
+                else if (hdirection == ObjectHorizonMovingDirection.Right)
+                {
+                    hGrowth = Hdelta;
+                    hRoom = labelbounds.Right - objectBounds.Right;
+                }
+                if (vDirection == ObjectVerticalMovingDirection.Top)
+                {
+                    vGrowth = -Vdelta;
+                    vRoom = objectBounds.Top - labelbounds.Top;
+                }
+                else if (vDirection == ObjectVerticalMovingDirection.Bottom)
+                {
+                    vGrowth = Vdelta;
+                    vRoom = labelbounds.Bottom - objectBounds.Bottom;
+                }
+
+                double hReach = GetDragReach(hGrowth, hRoom, objectBounds.Width - minObjectSize);
+                double vReach = GetDragReach(vGrowth, vRoom, objectBounds.Height - minObjectSize);
+                double reach = hReach < vReach ? hReach : vReach;
+                hitbounds = reach <= 1;
+                // The edge that reaches its limit first decides how far both axes go.
+                if (hitbounds)
+                {
+                    width += hGrowth * reach;
+                    height += vGrowth * reach;
+                    if (hdirection == ObjectHorizonMovingDirection.Left)
+                        left -= hGrowth * reach;
+                    if (vDirection == ObjectVerticalMovingDirection.Top)
+                        top -= vGrowth * reach;
+                }
+            }
+
+            if (!hitbounds && hdirection == ObjectHorizonMovingDirection.Left)
             {
                 // Example: bounds (50,20,100,40) have right edge 150. With minObjectSize 10,
                 // Hdelta +95 gives 145, which is clamped to 140 (width 10). With label left 0,
@@ -144,10 +208,7 @@
                 if (newleft > objectBounds.Right - minObjectSize)
                     newleft = objectBounds.Right - minObjectSize;
                 else if (newleft < labelbounds.Left)
-                {
                     newleft = labelbounds.Left;
-                    hitbounds = Check_AspectRatio;
-                }
                 // The horizontal change is kept only if the vertical part of a corner drag stays
                 // valid. For Top, the new top must lie below the label top; for Bottom, height
                 // plus Vdelta must be less than the label height.
@@ -169,18 +230,7 @@
                     if (newtop > objectBounds.Bottom - minObjectSize)
                         newtop = objectBounds.Bottom - minObjectSize;
                     else if (newtop < labelbounds.Top)
-                    {
                         newtop = labelbounds.Top;
-                        hitbounds = Check_AspectRatio;
-                        // When the top reaches the label edge under aspect-ratio checking, the
-                        // left-edge change is undone. Top and height still take the clamped values
-                        // below.
-                        if (hitbounds)
-                        {
-                            width = objectBounds.Width;
-                            left = objectBounds.Left;
-                        }
-                    }
                     height = objectBounds.Bottom - newtop;
                     top = newtop;
                 }
@@ -192,19 +242,7 @@
                 {
                     double newRight = objectBounds.Right + Hdelta;
                     if (newRight > labelbounds.Right)
-                    {
                         newRight = labelbounds.Right;
-                        hitbounds = Check_AspectRatio;
-                        // Reaching the right label edge under aspect-ratio checking resets all
-                        // four values to the original bounds.
-                        if (hitbounds)
-                        {
-                            width = objectBounds.Width;
-                            height = objectBounds.Height;
-                            left = objectBounds.Left;
-                            top = objectBounds.Top;
-                        }
-                    }
                     else if (newRight - objectBounds.Left < minObjectSize)
                         newRight = objectBounds.Left + minObjectSize;
 
@@ -227,22 +265,10 @@
                 {
                     double newBottom = objectBounds.Bottom + Vdelta;
                     if (newBottom > labelbounds.Bottom)
-                    {
                         newBottom = labelbounds.Bottom;
-                        hitbounds = Check_AspectRatio;
-                        if (hitbounds)
-                        {
-                            width = objectBounds.Width;
-                            height = objectBounds.Height;
-                            left = objectBounds.Left;
-                            top = objectBounds.Top;
-                        }
-                    }
                     else if (newBottom - objectBounds.Top < minObjectSize)
                         newBottom = objectBounds.Top + minObjectSize;
 
-                    // This runs even after the reset above. Under aspect-ratio checking, a clamped
-                    // bottom therefore sets height to the label bottom minus the object top.
                     height = newBottom - objectBounds.Top;
 
                 }
